The form finder's matching gives back only form ids, so the instance search has to look every id up again in the same dictionary the forms just came from. Remove this detour so the logic reads directly. Callers asking for ids must get the same ids in the same order.

FindFormsIds walks formsDict.Values, so it holds the Form object at the moment it decides to keep it, yet it stores only form.Id. FindAmongAllowed needs forms, so it takes those ids and indexes formsDict with each one to recover the objects the loop already had. The lookup adds nothing to the result, and it quietly relies on each dictionary key being equal to the Id of the form stored under it.

I want the selection loop to collect forms and the ids to be derived from them, since going from a form to its id is a plain property read while the reverse needs the dictionary. The loop therefore moves into a private static method returning List<Form>. FindAmongAllowed returns that list as it is, and FindFormsIds projects it to ids. Turning FindFormsIds itself into a method that returns forms would be shorter, but Classification calls it statically with its own properties and forms, so its name, signature and IList<int> result have to stay.

Take a dictionary with form 7 under key 7 and form 9 under key 9, both kept with equal matched counts. Today the loop builds the list 7, 9, and FindAmongAllowed then reads formsDict[7] and formsDict[9] to get the two forms. With the new shape the loop builds the list of the two forms directly; FindAmongAllowed returns them in that order and FindFormsIds still gives 7, 9. If form 9 has a higher count, the list is cleared before it is added, so both methods end with form 9 alone, as now. An empty result stays an empty list in both.

The one case that differs is a form stored under a key other than its Id: say form 9 under key 5, with no key 9. Today FindAmongAllowed throws KeyNotFoundException there; afterwards it returns the form. The dictionaries are probably always keyed by Id, which is worth checking, but returning the matched form is the sensible outcome anyway. A test should pin that FindAmongAllowed and FindFormsIds agree on content and order, both for a tie and for a more specific form displacing a general one.

@@ -48,15 +48,18 @@
             if (Properties.Count == 0)
                 return new List<Form>();
             
-            var resultFormsList = FindFormsIds(Properties, formsDict)
-                .Select(gfv => formsDict[gfv]).ToList();
-
-            return resultFormsList;
+            return FindMostSpecificForms(Properties, formsDict);
         }
 
         public static IList<int> FindFormsIds(Dictionary<string, string> properties, Dictionary<int, Form> formsDict)
         {
-            var resultFormsList = new List<int>();
+            return FindMostSpecificForms(properties, formsDict).Select(form => form.Id).ToList();
+        }
+
+        // Full matches with the most matched keys, in dictionary order.
+        private static List<Form> FindMostSpecificForms(Dictionary<string, string> properties, Dictionary<int, Form> formsDict)
+        {
+            var resultFormsList = new List<Form>();
             var matchedPropertiesMaxCount = 0;
 
             foreach (var form in formsDict.Values)
@@ -75,7 +78,7 @@
                     if (matchedPropertiesMaxCount < matchedPropertiesCount)
                         resultFormsList.Clear();
 
-                    resultFormsList.Add(form.Id);
+                    resultFormsList.Add(form);
                     matchedPropertiesMaxCount = matchedPropertiesCount;
                 }
             }
